The default window of the customer debit/credit aging reports runs from today to the end of this year, while the default interval is seven days. In the last week of December the window is therefore shorter than one interval, and on 31 December it starts and ends on the same day, so users are offered a range that can barely age anything. The default limit date should always lie at least one whole default interval after the base date, passing into January when necessary. On all earlier days, and for every other default, nothing should change.

The shared defaults method fills three values that belong together but are set independently. The base date is DateTime.Today, the limit date is DateCoreLib.EndOfYear, and the day count per interval is the literal 7 at the end of the method. Nothing relates the distance between the first two to the third. For most of the year that does no harm, because the year end is many intervals away.

The trouble comes as the calendar closes in on the limit. If today is 28 December 2024, the window is 28 to 31 December, three days wide, against an interval of seven. On 31 December 2024 both ends fall on the same calendar day and the distance is zero. The defaults then contradict each other: the user is given an interval size that the proposed window cannot hold even once, and has to notice this and correct the limit by hand before the report is of much use.

I want the rule to be that the limit is the end of the year unless fewer days remain than one interval, in which case it moves forward by exactly the days that are missing. With 28 December 2024 as base, three days are left, four are missing, and the limit becomes 4 January 2025. With 31 December 2024, none are left and the limit becomes 7 January 2025. With 24 December 2024, exactly seven days are left, so the limit stays at 31 December, and 25 December is the first date to change, giving 1 January.

There are other ways out. Jumping to the end of the following year would also avoid the short window, but it would turn a few days into more than a year overnight, which is a surprising default. Shrinking the interval to fit the days left would fail on 31 December, where it would reach zero, and would alter a default that is fine in itself. Moving the base date back would break the meaning of "as of today". Extending the limit by the shortfall is the smallest departure from the present behaviour.

The threshold and the interval default have to be the same number, otherwise someone could later change one and quietly bring the short window back. So I give the seven days a name in the helper class and use it both for the value put into DayCountInInterval and for the comparison. As an integer constant it assigns to that property just as the literal does now, and the value itself remains 7.

The distance should be counted in calendar days. DateTime.Today has no time of day, but whether DateCoreLib.EndOfYear is midnight or the last moment of 31 December still has to be checked. Comparing the Date parts makes the count the same either way. For the same reason I add the missing days to the end-of-year value itself rather than computing base date plus seven: if it does carry a time of day, the extended limit keeps it, and the limit has the same form in late December as on any other day.

I also read today's date once into a local and use that for both the base date and the calculation, so the window cannot be measured against a different day than the one stored. If midnight on New Year's Eve passes between that read and the read of EndOfYear, the limit is probably the end of the new year; there are then plenty of days left and the value is returned untouched, much as happens today. The calculation itself takes both dates as arguments and does not consult the clock.

The debit/credit aging list report gets its defaults from this same method, so both reports pick up the new limit, which is what I want, since they share the same window and interval. The method's signature stays as it is and that caller needs no change. What a caller can notice is confined to 25 to 31 December, when the limit date falls in January. Whether anything further along assumes that both dates lie in one year is worth a check, though a user can probably already enter such a range by hand. The header comment describes the window as ending with the year, so it needs a word on the exception.

A test should pin down the boundary: base dates of 24, 25 and 31 December against a 31 December year end, expecting 31 December, 1 January and 7 January, plus an ordinary date such as 10 March that leaves the year end alone. One case with a time of day on the year end should show that it neither shifts the count nor gets lost. Since the full method uses the real date and a service channel, these cases are best aimed at the date calculation alone, which may mean opening it up to the test project.

@@ -4,6 +4,9 @@
  * the debit side, operation dates for both the interval and the listing, underdue records
  * included, and seven days per interval. The monthly interest rate is read from the customer
  * module parameters through a service channel that is opened and closed for each call.
+ *
+ * In the last days of December the end of the year is closer than one interval. The window then
+ * runs past the end of the year, so that it always spans at least one whole interval.
  */
 namespace Dorlevel.IDM.Core.Customer
 {
@@ -48,13 +51,24 @@
     /// </summary>
     class CustDebCreditAgingCommonFuncs
     {
+        /// <summary>
+        /// Default number of days in one aging interval. It is also the shortest window allowed
+        /// between the default base date and the default limit date.
+        /// </summary>
+        private const int DefaultDayCountInInterval = 7;
+
+        /// <summary>
+        /// Fills the defaults shared by both aging reports. The window between the base date and
+        /// the limit date is never shorter than the default interval.
+        /// </summary>
         public void PrepareDefaultCommonValues(IFDOfCustDebCreditAgingBase inputData)
         {
             //- Base: TODAY
-            inputData.BaseDate = DateTime.Today;
+            DateTime baseDate = DateTime.Today;
+            inputData.BaseDate = baseDate;
 
-            //- Limit: End of this year
-            inputData.LimitDate = DateCoreLib.EndOfYear;
+            //- Limit: End of this year, or later if less than one interval is left until then
+            inputData.LimitDate = GetDefaultLimitDate(baseDate, DateCoreLib.EndOfYear);
 
             //- Day in year
             inputData.DayInYear = 365;
@@ -81,7 +95,27 @@
             inputData.IncludeUnderdueRecords = true;
 
             //- Day Count in Interval
-            inputData.DayCountInInterval = 7;
+            inputData.DayCountInInterval = DefaultDayCountInInterval;
+        }
+
+        /// <summary>
+        /// Returns the end of the year, moved forward by the missing days when it is closer to the
+        /// base date than one default interval.
+        /// </summary>
+        /// <param name="baseDate">First day of the window.</param>
+        /// <param name="endOfYear">Limit date to use when enough days are left.</param>
+        private static DateTime GetDefaultLimitDate(DateTime baseDate, DateTime endOfYear)
+        {
+            // Only calendar days count, a time of day on either value must not change the result.
+            int daysLeft = (endOfYear.Date - baseDate.Date).Days;
+
+            if (daysLeft >= DefaultDayCountInInterval)
+            {
+                return endOfYear;
+            }
+
+            // Extend the year end itself, so that the limit keeps its time of day, if it has one.
+            return endOfYear.AddDays(DefaultDayCountInInterval - daysLeft);
         }
     }
 }
